The table-2 kitchen is barely exercised. It gets one fish serve that checks only a coin prefix, one Home click from its win screen and a few tutorial checks. Losing a level, failing back to the menu, replaying, pausing, the dustbin and the achievement counters are only driven on table 1.

A win is never checked to unlock the next level on the table that was played, or to leave the other table's progress alone.

The same lifecycle checks should run on both tables, so that a regression in the Table2 scene or in t2 progress is caught as readily as one in the food truck.

Today every test reaches a level through `Level`. It unlocks either `Level_Locking` or `t2Level_Locking`, walks the menus and asserts the landing scene with the inline choice `table == 0 ? "FoodTruck" : "Table2"`. Apart from that assertion, table 1 (index 1) appears in three places. `Table2LevelOneServesAFishPlate` cooks a fish, plates it, serves Seat0 and checks that the coin label starts with "10/". `HomeFromTheWinScreenIsTheWorldMap` uses `Won(1, 2)`. The tutorial class uses it too. Losing by neglect, the fail-menu button, replay, pause and the achievement counters are all driven only with `Level(0, …)`. A second scene with its own panels, timer and target could break any of those flows and nothing would notice.

There is also a hole in what a win is checked to do. `Won` sets `coinsGot` to 100, waits out the clock and asserts that `LevelCompletePanel` is active, and nothing more. The only place that checks unlocking is the long table-1 level-one test, which asserts `Level_Locking` becomes 2. Nothing checks that a table-2 win moves `t2Level_Locking`. Nothing checks that a win on one table leaves the other table's counter untouched, and that is exactly the kind of mix-up two parallel preference families invite.

The natural way to cover both tables without copying whole tests is to turn the table-agnostic facts into xUnit theories that take the table index. The code already suggests another way: keep table 0 as facts and write a second, table-2 copy of each. That would duplicate the waits and assertions and let the two drift. A theory keeps one body and makes any difference between tables show up as a failing case. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

For the bodies to be table-agnostic, three table-dependent things need a single home. The first is the scene a table's level runs in. I will pull the expression out of `Level` into `SceneOf(table)` and have `Level` assert through it, so "Table2" and "FoodTruck" are written once. The second is the stored progress for a table, `UnlockedOf(table)`, which reads `Level_Locking` for table 0 and `t2Level_Locking` otherwise. That mirrors the branch `Level` already uses when it writes them. The third is the first level's dish. `ServeBurger` exists for table 0, and a matching `ServeFish` will cook on "Fish", plate onto "FishPlate0", assert "T2_A1", serve the seat, collect "Payment(Clone)" and then assert the plate's `ItemId` is back to "". A small `ServeFirstDish(p, table, seat)` picks between the two. I make `SceneOf` and `UnlockedOf` internal like `Level` and `At`, since sibling test classes that already borrow `Level` may want them. The serve helpers stay private like `ServeBurger`.

`Table2LevelOneServesAFishPlate` becomes a user of `ServeFish`. It loses none of its checks: the "T2_A1" plate id, the "10/" coin prefix and the empty Seat0 all remain. It gains two more. Before serving it asserts that the customer at seat 0 orders exactly "T2_A1", as the table-1 test does with "T1_A1". Through the helper it also asserts that the fish plate empties after payment, the way the burger plate is checked to.

`UnservedCustomersLoseTheLevelAndFreeTheirSeat` becomes a theory over tables 0 and 1. Its final progress check changes from `Preferences.Level_Locking` to `UnlockedOf(table)`. For table 0 that is the same read as before. For table 1, `Level(1, 2)` writes `t2Level_Locking` as the max of its current value and 2, so on a fresh run the expected value is still 2. The comment naming `Level_Locking` becomes false for the table-2 case, so I reword it to talk about the table's progress. The waits of 8, 62 and 160 seconds and the `timeLeft < 50` test are kept unchanged for both tables. The table-2 case will show whether its customers share that patience budget.

`Won` gets two changes. It accepts an optional setup callback and passes it through to `Level`, so a test can seed preferences before the scene loads. After the completion panel is seen, it asserts `UnlockedOf(table) == level + 1`. As an example, `Won(0, 3)` today asserts only the panel. With the new lines it also requires `Level_Locking` to be 4. `Won(1, 2)` will require `t2Level_Locking` to be 3. This is consistent with the table-1 level-one test, where a win on level 1 leaves `Level_Locking` at 2. It relies on a fresh Play not storing progress above the level being won. The losing test already shows that progress reads back 2 after `Level(0, 2)`, so the default is probably at or below the low levels used here.

`ReplayPlaysTheSameLevelAgain` becomes a theory and expects `(SceneOf(table), "Level 3")`, so replay on table 2 must land back in "Table2" and not in the food truck. `HomeFromTheWinScreenIsTheWorldMap` gets both tables. Its existing table-1 case is kept, and a table-0 case is added, which was oddly the uncovered one.

A new fact pins the cross-table isolation. `Won(1, 2, () => Preferences.Level_Locking = 7)` must leave `Level_Locking` at 7. `Won(0, 2, () => Preferences.t2Level_Locking = 7)` must leave `t2Level_Locking` at 7. The seed of 7 sits above anything a level-2 win would write, so a leak, such as the win writing 3 into the wrong counter or resetting it, shows as a change from 7. Because `Level` only touches the requested table's counter, the seeded value reaches the scene intact. Inside `Won`, each run also gets the own-table check for free, requiring `t2Level_Locking` to be 3 in the first run and `Level_Locking` to be 3 in the second.

`PausingFreezesTheTimerAndResumeGoesOn` and `PlayFeedsTheAchievementCounters` become theories over both tables as well. The pause body uses only names common to the level UI: "PauseButton", "Timer", the pause shop buttons and "ResumeButton". The achievement test switches from `ServeBurger(p, 0)` to `ServeFirstDish(p, table, 0)`. For table 1 that serves the fish to the level-one customer at Seat0, whose "T2_A1" order the fish test now pins. The comment there changes from "burger" to "dish" so it stays true for both cases.

The dustbin is checked only on table 0, with a refused burger on level 4 and a burnt patty on level 5, so I add a table-2 bin case. On level 1 it cooks a fish onto "FishPlate0", forces `coinsGot` to 20 as the table-1 test does, and drags the plate to "DustBin". Then it asserts the plate's items are empty, its `ItemId` is "", and `coinsGot` has dropped below 20. I do not pin the exact deduction. The table-1 test derives 8 from the burger's own dish, and nothing here states the fish's price. A strict "less than" still catches a bin that forgets to charge on this table.

Some edge cases are worth naming. Theory cases each get their own fresh Play, exactly as separate facts do, so the static Preferences cannot bleed between the table-0 and table-1 runs. The rename-free conversion keeps each method name, so existing filters by test name still select them. `Level`'s signature and return are unchanged. The sibling station tests delegate to `LevelTests.Level(table, level, setup)` and read `LevelTests.At(2)`, and they compile and behave as before. `Level`'s scene assertion yields the same strings for both tables as the old inline expression did. `Level` also writes `t2lock = 1` for any nonzero table, which is what lets every table-2 theory case reach its hub.

No check is loosened anywhere. Every assertion that ran for table 0 before still runs for table 0 with the same values. The new table-1 cases only add assertions. What these tests should pin, then, is that both scenes share the end-of-level flow, that the pause freezes the timer in both, and that a win unlocks the next level on its own table and nowhere else.

@@ -25,7 +25,7 @@
         p.Do("click AcceptButton", "click PlayButton", table == 0 ? "click Table1Button" : "click Table2Button", "click Level" + level);
         // Table 0 must land in "FoodTruck" and any other table in "Table2". Otherwise the
         // navigation failed and the test stops here.
-        Assert.Equal(table == 0 ? "FoodTruck" : "Table2", p.Scene);
+        Assert.Equal(SceneOf(table), p.Scene);
         return p;
     }
 
@@ -45,6 +45,33 @@
         p.Do("drag BurgerPlate0 Seat" + seat, "click Payment(Clone)");
         // After serving and collecting payment, the plate's ItemId falls back to an empty string.
         Assert.Equal("", Play.Get<Plate>("BurgerPlate0").ItemId);
+    }
+
+    /// <summary>The scene a table's level plays in: "FoodTruck" for table 0 and "Table2" for any other.</summary>
+    internal static string SceneOf(int table) => table == 0 ? "FoodTruck" : "Table2";
+
+    /// <summary>
+    /// The level progress stored for the table: Level_Locking for table 0 and t2Level_Locking for
+    /// any other, the same split Level uses when it writes them.
+    /// </summary>
+    internal static int UnlockedOf(int table) => table == 0 ? Preferences.Level_Locking : Preferences.t2Level_Locking;
+
+    /// <summary>Cooks a fish onto plate 0 of table 2 and serves it to the customer at the seat.</summary>
+    static void ServeFish(Play p, int seat)
+    {
+        // Like the patty, the fish needs five seconds on the stove before it can be plated.
+        p.Do("click Fish", "wait 5", "drag Fish(Clone) FishPlate0");
+        Assert.Equal("T2_A1", Play.Get<Plate>("FishPlate0").ItemId);
+        p.Do("drag FishPlate0 Seat" + seat, "click Payment(Clone)");
+        // The fish plate empties after payment just as the burger plate does.
+        Assert.Equal("", Play.Get<Plate>("FishPlate0").ItemId);
+    }
+
+    /// <summary>Serves the first level's dish of the table: a burger on table 0, a fish on any other.</summary>
+    static void ServeFirstDish(Play p, int table, int seat)
+    {
+        if (table == 0) ServeBurger(p, seat);
+        else ServeFish(p, seat);
     }
 
     [Fact]
@@ -83,18 +110,35 @@
     public void Table2LevelOneServesAFishPlate()
     {
         var p = Level(1, 1);
-        p.Do("wait 4", "click Fish", "wait 5", "drag Fish(Clone) FishPlate0");
-        Assert.Equal("T2_A1", Play.Get<Plate>("FishPlate0").ItemId);
-        p.Do("drag FishPlate0 Seat0", "click Payment(Clone)");
+        p.Do("wait 4");
+        Assert.Equal(new[] { "T2_A1" }, At(0).OrderIds);
+        ServeFish(p, 0);
         // Only the prefix is checked, so the test does not depend on how the target is written.
         Assert.StartsWith("10/", Play.Text("Coins"));
         Assert.Null(At(0));
     }
 
     [Fact]
-    public void UnservedCustomersLoseTheLevelAndFreeTheirSeat()
-    {
-        var p = Level(0, 2);
+    public void ABinnedFishPlateIsEmptiedAndCostsCoins()
+    {
+        var p = Level(1, 1);
+        p.Do("click Fish", "wait 5", "drag Fish(Clone) FishPlate0");
+        Assert.Equal("T2_A1", Play.Get<Plate>("FishPlate0").ItemId);
+        // As on table 1, coinsGot is forced to 20 so the bin's deduction shows. The fish's own
+        // price is not pinned here, only that something is taken off.
+        Play.Get<Target>("Target").coinsGot = 20;
+        p.Do("drag FishPlate0 DustBin");
+        Assert.True(Play.Get<Target>("Target").coinsGot < 20);
+        Assert.Empty(Play.Get<Plate>("FishPlate0").PlateItems);
+        Assert.Equal("", Play.Get<Plate>("FishPlate0").ItemId);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void UnservedCustomersLoseTheLevelAndFreeTheirSeat(int table)
+    {
+        var p = Level(table, 2);
         p.Do("wait 8");
         Assert.NotNull(At(0));
         p.Do("wait 62");
@@ -103,8 +147,8 @@
         Assert.DoesNotContain(Object.FindObjectsOfType<Customer>(), c => c.customerPosition.name == "Seat0" && c.timeLeft < 50);
         p.Do("wait 160");
         Assert.True(Play.Find("LevelFailedPanel").activeSelf);
-        // Losing does not advance Level_Locking. It stays at the 2 that Level itself wrote.
-        Assert.Equal(2, Preferences.Level_Locking);
+        // Losing does not advance the table's progress. It stays at the 2 that Level itself wrote.
+        Assert.Equal(2, UnlockedOf(table));
         p.Do("click FailMenuButton");
         Assert.Equal("LevelScene", p.Scene);
     }
@@ -187,37 +231,56 @@
     }
 
     /// <summary>Reaches the target, then lets the level's time run out to its win screen.</summary>
-    static Play Won(int table, int level)
-    {
-        var p = Level(table, level);
+    static Play Won(int table, int level, System.Action setup = null)
+    {
+        var p = Level(table, level, setup);
         // coinsGot is set above any level's target, then the 170-second wait lets the level clock
         // run out.
         Play.Get<Target>("Target").coinsGot = 100;
         p.Do("wait 170");
         Assert.True(Play.Find("LevelCompletePanel").activeSelf);
+        // Winning unlocks the next level of the table that was played.
+        Assert.Equal(level + 1, UnlockedOf(table));
         return p;
     }
 
-    [Fact]
-    public void ReplayPlaysTheSameLevelAgain()
-    {
-        var p = Won(0, 3);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ReplayPlaysTheSameLevelAgain(int table)
+    {
+        var p = Won(table, 3);
         p.Do("click ReplayButton");
-        Assert.Equal(("FoodTruck", "Level 3"), (p.Scene, Play.Text("TargetLevel")));
-    }
-
-    [Fact]
-    public void HomeFromTheWinScreenIsTheWorldMap()
-    {
-        var p = Won(1, 2);
+        Assert.Equal((SceneOf(table), "Level 3"), (p.Scene, Play.Text("TargetLevel")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HomeFromTheWinScreenIsTheWorldMap(int table)
+    {
+        var p = Won(table, 2);
         p.Do("click HomeButton");
         Assert.Equal("WorldScene", p.Scene);
     }
 
     [Fact]
-    public void PausingFreezesTheTimerAndResumeGoesOn()
-    {
-        var p = Level(0, 2);
+    public void AWinAdvancesOnlyTheTableThatWasPlayed()
+    {
+        // Each run first stores a higher progress on the other table. The win must leave that
+        // value as it was, while Won itself checks the played table moved on.
+        Won(1, 2, () => Preferences.Level_Locking = 7);
+        Assert.Equal(7, Preferences.Level_Locking);
+        Won(0, 2, () => Preferences.t2Level_Locking = 7);
+        Assert.Equal(7, Preferences.t2Level_Locking);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PausingFreezesTheTimerAndResumeGoesOn(int table)
+    {
+        var p = Level(table, 2);
         // The timer label is read six seconds in, after pausing, and must not change during five
         // paused seconds.
         p.Do("wait 6", "click PauseButton");
@@ -249,13 +312,15 @@
         Assert.NotEmpty(Object.FindObjectsOfType<Customer>());
     }
 
-    [Fact]
-    public void PlayFeedsTheAchievementCounters()
-    {
-        var p = Level(0, 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PlayFeedsTheAchievementCounters(int table)
+    {
+        var p = Level(table, 1);
         p.Do("wait 4");
-        ServeBurger(p, 0);
-        // A single served burger must already raise Tips_Collector and record more than five
+        ServeFirstDish(p, table, 0);
+        // A single served dish must already raise Tips_Collector and record more than five
         // seconds in currentTimeSpane.
         Assert.True(AchievmentAndMissionHandler.instance.Tips_Collector > 0);
         Assert.True(AchievmentAndMissionHandler.instance.currentTimeSpane > 5);
